Every outgoing command currently passes the repeat check, so a double tap sends the same payload-free request to the server twice, even though a half-second minimum delay is already declared. Please make that check work. A payload-free command that exactly repeats the previous one sent to the same server within that delay should be dropped, return false and raise no onOutCommand. Commands carrying data, and those meant to come often on their own server, must still go through. A failed hand-off must not block a retry. Every typed send method should let callers pass force to skip the check.

The core call asks checkLastTimeSend whether a command may go out and returns false if it may not, but checkLastTimeSend is nothing more than return true. The fields meant to feed it, last_time_send, last_command and MIN_DELAY_FOR_OFTEN_COMMANDS at 0.5, sit beside it and play no part in its answer. So the rejection path exists in call without ever being taken, and a button pressed twice in quick succession produces two identical requests.

The obvious way to fill in the stub is to compare the new command with last_command and reject it when less than half a second has passed. I don't want exactly that, because it judges by command number alone. Callers send SHOP_MOVE_ITEM and INSERT_RUNES with a payload, and two of those in a row may well concern different items or runes. Dropping the second would lose a real action. Comparing payload contents would need knowledge of ByteArray that I would have to check first. A command with a null payload is different: if its number and flags match the previous one, the two are the same message. So I limit the check to those.

The comparison uses the command word after the flags are merged in, not the plain command, because the flags are part of what is sent. That means the word has to be computed before the check, so the check moves below that line. The event still receives the plain command, as it does now.

A concrete case: command 0x0012, assuming it is not one of the often-repeated ones, goes to the main server with no payload and no flags, first at 10.0 seconds on the clock and again at 10.2. Today both calls get past the check, both are handed to QSockFactory, both return true, and onOutCommand fires for each successful hand-off. With the new check the first is handed over and remembered, while the second finds the same word only 0.2 seconds old, returns false and never reaches the socket factory or the event. At 10.6 it passes again. If the second call at 10.2 carries flags 0x8000, its word is 0x8012, which differs from 0x0012, so it goes out.

The memory has to be kept per server kind. With a single last command, a chat message landing between two taps on a main-server button would hide the repeat, and equal numbers on two servers would look like one command. I keep one record per kind, keyed by the same byte cast that QSockFactory.call already receives. Within one server only the latest send counts: if another command goes out in between, asking again is reasonable because the answer may have changed. For the same reason a send with a payload clears the record for its server, so the next bare command always passes.

The record is written only when QSockFactory.call returns true. If the hand-off fails, call still returns true as it does now, but nothing is remembered, so an immediate retry is not mistaken for a repeat. I also write it before raising onOutCommand. A listener may send a command of its own from inside that event, and writing the outer command afterwards would overwrite the newer record with an older one.

For time I prefer a Stopwatch to the existing DateTime.Now field. Wall-clock time can be set back by the user or by a daylight-saving change, and the difference would then be negative, which is below 0.5, so a repeated command could stay blocked until the clock caught up. A Stopwatch only moves forward, and it is in the standard library.

Once the check does something, mayBeOftenCommand matters, and it has a flaw of its own. It takes only a ushort and tests it against the main enum and then the battle enum, whichever server the command is for. The enums probably share numbers, so a battle command could be exempted because a main command has the same value. I pass the kind in, give the battle switch its own method, and let chat have no exemptions. The listed commands themselves stay as they are.

Callers need a way out for a deliberate repeat. The battle and chat call overloads probably accept force already, but the main overload and both call_nodata variants do not, and call_nodata is exactly where the check bites. I add force as a last optional parameter defaulting to false, so existing call sites compile and pass the same values. It also travels on to QSockFactory.call, as it does from the core call today. Requests such as ALCHEMY and BATTLE_FAST_END go through call_nodata and hand the result onward, so their callers can now see false on a fast second tap. It should still be checked whether any of them, or a reconnect sequence, repeats a bare command quickly on purpose.

Tests should pin down that a bare repeat inside the delay returns false and raises no event, and that it passes after the delay, with force, with different flags, on another server kind, or after a different command in between. They should also cover two quick sends with payloads both going out, a retry after a failed hand-off, and a listener that sends from inside onOutCommand. HIT_ANIMATION_ENDED sent twice quickly to the battle server must pass both times.

@@ -3,9 +3,11 @@
  * battle and chat servers turn their enum into a ushort and pick a server kind. The core call then
  * merges optional flag bits into the command word and hands it to QSockFactory. A successful
  * hand-off raises onOutCommand with the plain command. The call_nodata variants pass a null
- * payload, and among the typed overloads only the battle and chat ones let callers pass force.
+ * payload. Such a bare command is dropped when it repeats the last one sent to the same server too
+ * soon, unless the caller passes force or the command is one that may come often.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,25 +17,30 @@
 		/// <summary>
 		/// Returns false only when the check rejects the command. Otherwise it returns true even if
 		/// QSockFactory.call reports failure, so true does not mean the bytes were sent.
+		/// The check rejects quick repeats of a command without payload; force skips it.
 		/// </summary>
 		static public bool call(ServerConst.ServerKind kind, ushort command, ByteArray bytes, ushort flags = 0, bool force = false)
 		{
-				if (!force && !checkLastTimeSend(command))
-						return false;
-
 				// Flag bits are ORed onto the command: command 0x0012 with flags 0x8000 gives word
 				// 0x8012, while the event below still receives 0x0012.
 				ushort command_word = flags == 0 ? command : (ushort)(command | flags);
 
+				if (!force && !checkLastTimeSend(kind, command, command_word, bytes))
+						return false;
+
 				if (QSockFactory.call((byte)kind, command_word, bytes, force))
+				{
+						// Remember first: a listener of the event may send a command of its own.
+						rememberLastSend(kind, command_word, bytes);
 						ClientEventManagerBase.invoke(ClientEventManagerMain.onOutCommand, command);
+				}
 
 				return true;
 		}
 
-		static public bool call(CommandFromClient command, ByteArray bytes, ushort flags = 0)
+		static public bool call(CommandFromClient command, ByteArray bytes, ushort flags = 0, bool force = false)
 		{
-				return call(ServerConst.ServerKind.MAIN, (ushort)command, bytes, flags, false);
+				return call(ServerConst.ServerKind.MAIN, (ushort)command, bytes, flags, force);
 		}
 
 		static public bool call(BattleCommandFromClient command, ByteArray bytes, ushort flags = 0, bool force = false)
@@ -46,28 +53,66 @@
 				return call(ServerConst.ServerKind.CHAT, (ushort)command, bytes, flags, force);
 		}
 
-		static public bool call_nodata(CommandFromClient command, ushort flags = 0)
+		static public bool call_nodata(CommandFromClient command, ushort flags = 0, bool force = false)
 		{
-				return call(ServerConst.ServerKind.MAIN, (ushort)command, null, flags);
+				return call(ServerConst.ServerKind.MAIN, (ushort)command, null, flags, force);
 		}
 
-		static public bool call_nodata(BattleCommandFromClient command, ushort flags = 0)
+		static public bool call_nodata(BattleCommandFromClient command, ushort flags = 0, bool force = false)
 		{
-				return call(ServerConst.ServerKind.BATTLE, (ushort)command, null, flags);
+				return call(ServerConst.ServerKind.BATTLE, (ushort)command, null, flags, force);
 		}
 
 
-		static DateTime last_time_send = DateTime.Now;
-		static ushort last_command = 0;
+		struct LastSend
+		{
+				public ushort command_word;
+				public double time;
+		}
+
+		// Last command without payload per server kind. The clock never runs backwards.
+		static readonly Dictionary<byte, LastSend> last_sends = new Dictionary<byte, LastSend>();
+		static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		// In seconds.
 		static double MIN_DELAY_FOR_OFTEN_COMMANDS = 0.5;
 
-		static bool checkLastTimeSend(ushort command)
+		static bool checkLastTimeSend(ServerConst.ServerKind kind, ushort command, ushort command_word, ByteArray bytes)
 		{
-				return true;
+				// Payloads may differ between two sends, so only bare commands count as repeats.
+				if (bytes != null || mayBeOftenCommand(kind, command))
+						return true;
+
+				LastSend last;
+				if (!last_sends.TryGetValue((byte)kind, out last) || last.command_word != command_word)
+						return true;
+
+				return clock.Elapsed.TotalSeconds - last.time >= MIN_DELAY_FOR_OFTEN_COMMANDS;
 		}
 
-		static bool mayBeOftenCommand(ushort command)
+		static void rememberLastSend(ServerConst.ServerKind kind, ushort command_word, ByteArray bytes)
 		{
+				// After a command with a payload the next bare command is never a repeat.
+				if (bytes != null)
+				{
+						last_sends.Remove((byte)kind);
+						return;
+				}
+
+				LastSend last = new LastSend();
+				last.command_word = command_word;
+				last.time = clock.Elapsed.TotalSeconds;
+				last_sends[(byte)kind] = last;
+		}
+
+		static bool mayBeOftenCommand(ServerConst.ServerKind kind, ushort command)
+		{
+				// A command number has a meaning only together with its server.
+				if (kind == ServerConst.ServerKind.BATTLE)
+						return mayBeOftenBattleCommand(command);
+
+				if (kind != ServerConst.ServerKind.MAIN)
+						return false;
+
 				switch ((CommandFromClient)command)
 				{
 				case CommandFromClient.GET_UNIT_INFO:
@@ -80,6 +125,11 @@
 					return true;
 				}
 
+				return false;
+		}
+
+		static bool mayBeOftenBattleCommand(ushort command)
+		{
 				switch ((BattleCommandFromClient)command)
 				{
 				case BattleCommandFromClient.HIT_ANIMATION_ENDED:
